When a peripheral book is converted with ConvertPeripheralBook, the caller gets only the documents, sorted by key. The order of the divisions in the book is lost, their titles have to be dug out of the XML, and a division without an id comes back under a bare number that looks just like a real id. Callers that list or save the divisions should be able to ask for each document's key, title and whether the key is a written id, in book order. Existing calls must compile and return the same documents as today.

ConvertPeripheralBook splits the text in front of each \periph marker and stores one USX string per division in a SortedDictionary. The key is the id from the marker's line, or, when there is none, result.Count + 1 as a string. The method holds everything a caller might want to know about a division at that moment, namely its place in the book, its first line and whether the id match succeeded. It then keeps only the key and the XML.

Take a book with the line \id FRT, then \periph Title Page|id="title" with some text, then \periph Preface with some text. The part before the first division is only an id line, so it gets no document. The first division is stored under "title". The second has no id, and with one entry already present it is stored under "2". Enumerating the result gives "2" before "title", the reverse of the book, and nothing says that "2" is a made-up number or that it stands for the Preface.

The sorted dictionary is the direct cause of the lost order, but I don't want to replace it. The return type is public, the export form uses this method, and a different collection or different keys would change what existing callers get. Numbering the keys so that they sort in book order would have the same flaw, and would spoil the ids. So the dictionary stays as it is and the extra information goes in a separate, optional place.

I add an optional last parameter, a list of a small PeripheralDivision type with Key, Title and HasId. A caller who passes nothing gets null, and all that happens then is that the title of each division is still worked out and the helper returns early. A caller who passes a list gets it filled in book order, and uses Key to fetch each document from the dictionary. For the example above the list holds "title", "Title Page", true, followed by "2", "Preface", false, while the dictionary holds the same two documents as before. A plain list of key and title pairs would be shorter, but it could not tell a number we made up from an id such as "2" that someone wrote.

The title is what stands after \periph on the division's first line, up to the first vertical bar or the end of the line, trimmed. Trimming also takes care of the carriage return that stays on the line when the text has Windows line ends, since the line is cut at the newline. A marker with no text after it gives an empty title. I leave it empty instead of inventing a label, because a suitable wording depends on the user interface and belongs to the caller.

Two documents are not divisions. One is the text before the first \periph, stored under the empty key when it is not blank and contains no \id line with just a book code. The other is the whole book, stored under the empty key when nothing else was produced. Both should be in the list too, so that walking the list reaches every document. They get an empty key, an empty title and HasId false. In the first case the if needs braces, because its body becomes two statements.

Repeated keys need care. If two divisions carry the same id, assigning result[key] lets the later one replace the earlier. If the list simply grew, it would have two entries for one document, and the first would show a title whose text is gone. The helper therefore drops any entry with the same key before adding the new one, so the surviving entry has the title and position of the division whose text survives. The replacement itself is current behaviour, and I leave it alone.

Since entries are dropped by key, a list reused from a previous book could mix the two, so I clear it at the start and say so in the parameter's comment. The summary also needs mending: it says the key is the division's id and mentions only the empty key as an exception, although a division without an id gets a number. The key is computed exactly as before, so this is a correction to the comment only.

A test should pin down the example above: list order "title", "2", with their titles and HasId values, and a dictionary equal to the one returned without the list. Further cases worth having are a repeated id, which must leave one entry with the later title, text before the first division, a book with no \periph at all, a marker line ending in a carriage return, and a list that already has entries when it is passed in.

@@ -8,6 +8,28 @@
 {
 	public static partial class UsfmToUsx
 	{
+		/// <summary>
+		/// Describes one document of the result of <see cref="ConvertPeripheralBook"/>
+		/// </summary>
+		public sealed class PeripheralDivision
+		{
+			internal PeripheralDivision(string key, string title, bool hasId)
+			{
+				Key = key;
+				Title = title;
+				HasId = hasId;
+			}
+
+			/// <summary>Key of the document in the result</summary>
+			public string Key { get; private set; }
+
+			/// <summary>Title on the \periph line (empty if there is none)</summary>
+			public string Title { get; private set; }
+
+			/// <summary>True if the key is an id written in the text, false if it was made up</summary>
+			public bool HasId { get; private set; }
+		}
+
 		public static void ConvertToXmlWriter(ScrText scrText, ScrStylesheet scrStylesheet, List<UsfmToken> tokens, XmlWriter writer,
 			bool includeUsxElement = true, string usxVersion = null)
 		{
@@ -53,10 +75,16 @@
 
 		/// <summary>
 		/// USX of a book of peripheral material, one document per division (\periph): the key is the division's id (empty
-		/// for what comes before the first division).
+		/// for what comes before the first division, a number for a division without an id).
 		/// </summary>
-		public static SortedDictionary<string, string> ConvertPeripheralBook(ScrText scrText, ScrStylesheet scrStylesheet, string usfm)
+		/// <param name="scrText">the project</param>
+		/// <param name="scrStylesheet">style sheet of the text</param>
+		/// <param name="usfm">the text of the book</param>
+		/// <param name="divisions">if given, is cleared and gets one entry per document, in the order of the book</param>
+		public static SortedDictionary<string, string> ConvertPeripheralBook(ScrText scrText, ScrStylesheet scrStylesheet, string usfm,
+			List<PeripheralDivision> divisions = null)
 		{
+			divisions?.Clear();
 			var result = new SortedDictionary<string, string>();
 			var idRegex = new Regex(@"\|\s*id\s*=\s*""([^""]*)""");
 			string[] parts = Regex.Split(usfm, @"(?=\\periph\s)");
@@ -67,19 +95,45 @@
 				{
 					header = part;
 					if (part.Trim().Length > 0 && !Regex.IsMatch(part, @"\\id\s+\S+\s*(\r?\n|$)"))
+					{
 						result[""] = ConvertToXmlString(scrStylesheet, part, true);
+						AddPeripheralDivision(divisions, "", "", false);
+					}
 					continue;
 				}
 				int lineEnd = part.IndexOf('\n');
 				string firstLine = lineEnd < 0 ? part : part.Substring(0, lineEnd);
 				Match id = idRegex.Match(firstLine);
 				string key = id.Success ? id.Groups[1].Value : (result.Count + 1).ToString();
+				AddPeripheralDivision(divisions, key, GetPeripheralTitle(firstLine), id.Success);
 				// Each division is a document of its own, starting with the book's \id line
 				result[key] = ConvertToXmlString(scrStylesheet, header + part, true);
 			}
 			if (result.Count == 0)
+			{
 				result[""] = ConvertToXmlString(scrStylesheet, usfm, true);
+				AddPeripheralDivision(divisions, "", "", false);
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// Title of a division: what stands between \periph and the attributes or the end of the line
+		/// </summary>
+		private static string GetPeripheralTitle(string firstLine)
+		{
+			string title = firstLine.Substring("\\periph".Length);
+			int attributes = title.IndexOf('|');
+			return (attributes < 0 ? title : title.Substring(0, attributes)).Trim();
+		}
+
+		private static void AddPeripheralDivision(List<PeripheralDivision> divisions, string key, string title, bool hasId)
+		{
+			if (divisions == null)
+				return;
+			// A later division with the same key replaces the earlier document, so it replaces its entry too
+			divisions.RemoveAll(d => d.Key == key);
+			divisions.Add(new PeripheralDivision(key, title, hasId));
 		}
 	}
 }
